A CtcomHeader takes whatever four bytes come next in the stream and gives no sign when they cannot be the start of a record. One stray or missing byte in a capture therefore shifts every later header, and the rest of the file is read with wrong types and lengths.

A header should be able to say whether its bytes could open a record. It should also be able to move forward to the next place that could, report how many bytes were passed over, and say when none is left. Ordinary reading and writing must stay as they are.

The present reading code is four ReadByte calls in a row: preamble, status, type, length. Nothing looks at the values. Whatever sits at the stream position becomes a header, and the only complaint possible is the EndOfStreamException that BinaryReader raises when fewer than four bytes remain. For an intact file that is enough. For a capture with one byte lost or one byte of noise, it is the point where the damage starts to spread.

The spreading comes from the length field. CtcomFile works out the size of a packet as 4 plus the header's length plus 2, so a header read one byte out of place yields a wrong length, and that wrong length decides where the next header is read. Unless chance brings the position back, everything after the first bad byte is misread, although most of those records are probably intact.

Take the bytes 0x41 0x02 0x00 0x57 0x08, where 0x41 is noise and a RET_RAWDATA header with length 8 follows. Today readFromStream gives preamble 0x41, status 0x02, type 0x00 and length 0x57, which is 87. By the caller's arithmetic that makes a packet of 93 bytes, when the true one is 14. No exception is raised at this point, and the header offers nothing that says the values make no sense.

The class does hold the knowledge needed to notice this. Every constructor sets the preamble to 2, and tcomType names the types the program knows. A group of four bytes whose first is not 2, or whose third is not a named type, cannot be a header this code would recognise. I want that rule stated once, as a small private check on a preamble and a type, and exposed through a property called isPlausible so that a caller can question a header it has already read.

On top of the check I put a forward search, findInStream. It reads four bytes as a window, and while the window fails the check it drops the first byte and takes one more from the stream. For the five bytes above, the first window starts with 0x41 and fails. The second is 0x02 0x00 0x57 0x08 and passes, so the header holds status 0, type 0x57 and length 8, and the method returns 1. The stream is then just after the header, the same position that readFromStream leaves behind, so the code that reads the data next needs no special case.

Moving one byte at a time matters. Discarding four bytes after each failure would be simpler, but it would step over any header that begins inside the rejected group, and a single lost byte produces exactly that situation. A repeated preamble shows it as well: with 0x02 0x02 0x00 0x57 0x08 the first window has the right first byte but 0x00 in the type position, and the real header starts one byte later. The sliding window finds it.

For the same reason a caller that has already used readFromStream needs a way to continue without losing those four bytes. That is the purpose of resumeInStream, which builds its window from the values the header holds and then runs the same search. If the held bytes already pass, it returns 0 and reads nothing. One caveat belongs in its comment: status and length have setters, so it has to be called before either is changed, otherwise the window no longer reflects what the stream contained.

I considered making readFromStream itself reject or skip bad bytes. I decide against it because existing callers rely on its taking exactly four bytes, and a silent skip inside it would hide damage from code that counts positions. An exception there would also turn files that load today, however imperfectly, into files that fail. Keeping the search separate leaves that choice to the caller. CtcomFile does not gain recovery by itself from this; it has to call the search, and that is a separate step.

Another route is to seek backwards by three bytes after each failed read. That needs a seekable stream, and a BinaryReader may just as well wrap one that is not. The window costs four bytes of memory and never looks back, so it works on both. Requesting a single byte through ReadBytes is also convenient at the end of the data, because it returns an empty array where ReadByte throws.

The end of the stream deserves a defined answer. Running out while searching is an ordinary outcome, since a damaged file may simply have no further records, so I return -1 and not an exception. In that case the fields are left alone: the window is a local array and is copied into the header only once it passes. A stream of three bytes gives -1 from findInStream straight away, and so does an empty one. The bytes consumed on the way are gone, which is unavoidable without seeking. I use long for the count so that a long run of noise cannot overflow it.

The check is only about plausibility, and I want the wording to be honest about that. Data inside a record can contain a 2 followed two bytes later by a value that happens to be a named type, and the search will stop there. The record's checksum is the real proof, but it covers bytes that the header has not read and that the record classes handle. A caller that finds the checksum wrong can search again from where it stands. A header near the end may likewise announce more data than remains, and that too is for the reader of the data to notice.

Using the enum as the list of acceptable types has a consequence: a record with a type that tcomType does not name is passed over by the search, even if it is well formed. readFromStream still accepts such a record as before. I prefer this to accepting any type, because the first byte alone would then decide and a lone 2 in noise would be enough. It does give the enum a second role, so its comment has to say that a new name widens what the search stops at. Enum.IsDefined requires the value to have the enum's underlying type, and since tcomType is declared over byte, passing the byte directly is right.

A few surrounding details follow from this. The literal 2 in the three constructors becomes a named constant shared with the check, so that what the class creates and what it recognises cannot drift apart. The comments saying that only readFromStream can replace the preamble or the type stop being true and need rewording. bufferedSize keeps returning the same 4, but it now also sets the width of the search window, and its comment should mention that.

Tests should pin the two byte sequences above with their return value of 1 and the resulting fields, a clean header returning 0, and noise without a header returning -1 with the earlier values intact. They should check that resumeInStream after readFromStream on the noisy sequence lands on the same header as findInStream, and that the next byte read in each case is the first data byte. A last case should confirm that readFromStream still accepts the noisy four bytes unchanged, with isPlausible false afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Packet types, the type byte of a CtcomHeader. A request is one below its reply. The readers
     /// turn RET_TIME, RET_SVDATA and RET_RAWDATA packets into records; the other types need only
-    /// values apart from those.
+    /// values apart from those. The header search of CtcomHeader stops only at types named here, so
+    /// a new name also widens what that search accepts.
     /// </summary>
     public enum tcomType : byte
     {
@@ -37,16 +38,16 @@
         /// </summary>
         public CtcomHeader()
         {
-            // A new header defaults the preamble to 2; only readFromStream can replace it, since
-            // the property has no setter.
-            _preamble = 2;
+            // A new header defaults the preamble to recordPreamble; only taking a header from a
+            // stream can replace it, since the property has no setter.
+            _preamble = recordPreamble;
         }
 
 
         public CtcomHeader(tcomType type)
         {
             this._type = (byte)type;
-            _preamble = 2;
+            _preamble = recordPreamble;
         }
 
 
@@ -58,7 +59,7 @@
         {
             this._type = (byte)type;
             _status = subType;
-            _preamble = 2;
+            _preamble = recordPreamble;
         }
 
 
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Must equal the number of bytes readFromStream and writeToStream move; 4 single bytes
-        /// here.
+        /// here. It is also the width of the window that findInStream slides along a stream.
         /// </summary>
         public int bufferedSize()
         {
@@ -109,6 +110,7 @@
         /// <summary>
         /// The read order must match writeToStream, or every field after the first is shifted.
         /// BinaryReader throws EndOfStreamException if fewer than four bytes remain.
+        /// Any four bytes are accepted; isPlausible tells afterwards whether they can be a header.
         /// </summary>
         public void readFromStream(BinaryReader inStream)
         {
@@ -117,6 +119,82 @@
             _type = inStream.ReadByte();
             // Being one byte, the length field cannot describe more than 255.
             _length = inStream.ReadByte();
+        }
+
+
+        /// <summary>
+        /// Reads forward to the next four bytes that can be a header and takes them. The stream is
+        /// left just after the header, as readFromStream leaves it, and need not be seekable.
+        /// Given 0x41 0x02 0x00 0x57 0x08, it passes over one byte and takes a RET_RAWDATA (0x57)
+        /// header of length 8.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes passed over, 0 if the header came first, or -1 if the stream ended
+        /// without one. On -1 this header keeps the values it had.
+        /// </returns>
+        public long findInStream(BinaryReader inStream)
+        {
+            byte[] window = inStream.ReadBytes(bufferedSize());
+            if (window.Length < bufferedSize())
+            {
+                return -1;
+            }
+            return searchFrom(window, inStream);
+        }
+
+
+        /// <summary>
+        /// Like findInStream, but the search begins with the four bytes this header already holds,
+        /// so that a header starting inside them is not missed. Meant for use after readFromStream
+        /// has given an implausible header, and before status or length is changed.
+        /// </summary>
+        /// <returns>
+        /// As for findInStream; 0 means that the held bytes were plausible and nothing was read.
+        /// </returns>
+        public long resumeInStream(BinaryReader inStream)
+        {
+            byte[] window = new byte[] { _preamble, _status, _type, _length };
+            return searchFrom(window, inStream);
+        }
+
+
+        /// <summary>
+        /// Slides the window along the stream one byte at a time until it can be a header. The
+        /// members are set only on success.
+        /// </summary>
+        private long searchFrom(byte[] window, BinaryReader inStream)
+        {
+            int last = window.Length - 1;
+            long skipped = 0;
+
+            while (!canStartRecord(window[0], window[2]))
+            {
+                // ReadBytes returns an empty array at the end, where ReadByte would throw.
+                byte[] next = inStream.ReadBytes(1);
+                if (next.Length == 0)
+                {
+                    return -1;
+                }
+                Array.Copy(window, 1, window, 0, last);
+                window[last] = next[0];
+                skipped++;
+            }
+
+            // Same order as readFromStream.
+            _preamble = window[0];
+            _status = window[1];
+            _type = window[2];
+            _length = window[3];
+            return skipped;
+        }
+
+
+        /// <summary>
+        /// Status and length may hold any value, so only the other two bytes can be judged.
+        /// </summary>
+        private static bool canStartRecord(byte preamble, byte type)
+        {
+            return preamble == recordPreamble && Enum.IsDefined(typeof(tcomType), type);
         }
 
 
@@ -140,6 +218,24 @@
         private byte _preamble;
         private byte _status;
         private byte _type;
+
+        /// <summary>
+        /// The preamble given to new headers, and the one a header search looks for.
+        /// </summary>
+        private const byte recordPreamble = 2;
+
+
+        /// <summary>
+        /// True if the preamble is the expected one and the type is named in tcomType. Data bytes
+        /// can meet this by chance, so it does not replace the checksum of the record.
+        /// </summary>
+        public bool isPlausible
+        {
+            get
+            {
+                return canStartRecord(_preamble, _type);
+            }
+        }
 
 
         /// <summary>
@@ -223,7 +319,7 @@
             }
         }
         /// <summary>
-        /// Read-only; the type can be set only by a constructor or by readFromStream.
+        /// Read-only; the type can be set only by a constructor or by taking a header from a stream.
         /// </summary>
         public byte type
         {
